Two helpers in MathV3 fail badly on input they cannot handle. CalculateCentroid returns a (NaN, NaN) point for an empty list, and that value spreads silently into later layout maths. The segmenting SortSShape crashes with a bare divide-by-zero when segmentCount is 0. With a negative count it quietly returns no segments. Both cases should fail immediately with an argument exception that names the bad parameter, and the caller's list should be left untouched.

CalculateCentroid adds up the coordinates and divides by points.Count. A comment above the return already admits that an empty list gives 0/0 and so NaN in both components. That NaN is not an error anyone sees. It becomes a Vector2 that looks valid, and every later sum with it also gives NaN while every comparison with it gives false. For a helper whose only job is to produce a position, an undefined centroid should be reported where it arises. So an empty list should throw an ArgumentException that names points, and the comment that describes the NaN result has to go, because it will no longer be true.

The segmenting overload of SortSShape computes segmentSize = points.Count / segmentCount. The existing loop comment notes that segmentCount must be positive because 0 makes the integer division throw. That throw is a DivideByZeroException, which does not say which argument was wrong. It also comes after points.Sort has already reordered the caller's list. A negative count is worse because nothing throws. With five points and segmentCount -2, segmentSize is 5 / -2 = -2, the loop condition i < -2 is never true, and the method returns an empty list of segments after it has sorted the input anyway. I want a check at the very top of the method, before the sort, that throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Then the input stays unchanged when the call is rejected.

I considered clamping segmentCount to 1 or returning the whole list as one segment. That hides a caller mistake, though, and gives a result the caller did not ask for. The file already treats segmentCount as something that must be positive, so an exception matches the intent. Counts larger than points.Count are not errors. segmentSize becomes 0, the leading segments are empty and the last segment takes every point through the remainder branch, so I leave that path as it is. An empty points list with a positive count also still works and yields empty segments. The loop comment needs rewording so that it says positivity is checked up front, not that division by zero enforces it.

No other method changes. SortByProjection is the only method the tests call, and it is untouched, so those calls behave exactly as before. System is already imported for Math, so the exception types need no new using.

Tests should pin down four things. CalculateCentroid on an empty list throws ArgumentException with ParamName "points". SortSShape(points, 0) and SortSShape(points, -2) both throw ArgumentOutOfRangeException with ParamName "segmentCount". A list such as (3,0), (1,0), (2,0) passed with a bad count keeps its original order. A valid case also belongs in the tests: ten points with segmentCount 3 should still give segments of 3, 3 and 4 points.

@@ -16,6 +16,12 @@
         /// </summary>
         public static Vector2 CalculateCentroid(List<Vector2> points)
         {
+            // A centroid of no points is undefined; report it here instead of returning NaN.
+            if (points.Count == 0)
+            {
+                throw new ArgumentException("Cannot calculate the centroid of an empty point list.", nameof(points));
+            }
+
             float sumX = 0;
             float sumY = 0;
 
@@ -25,7 +31,6 @@
                 sumY += point.y;
             }
 
-            // An empty list gives 0/0 in float arithmetic, so both components are NaN.
             return new Vector2(sumX / points.Count, sumY / points.Count);
         }
 
@@ -57,6 +62,13 @@
 
         public static List<List<Vector2>> SortSShape(List<Vector2> points, int segmentCount)
         {
+            // Reject a bad count before sorting, so the caller's list is left untouched.
+            if (segmentCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentCount), segmentCount,
+                    "segmentCount must be at least 1 to split the points into segments.");
+            }
+
             // 按 x 坐标升序对点集进行排序
             points.Sort((a, b) => a.x.CompareTo(b.x));
 
@@ -68,8 +80,8 @@
             for (int i = 0; i < segmentCount; i++)
             {
                 // Example: 10 points in 3 segments gives segmentSize 3, so the ranges are 0–2, 3–5
-                // and 6–9. The last segment takes the remainder. segmentCount must be positive,
-                // since 0 makes the integer division throw.
+                // and 6–9. The last segment takes the remainder. segmentCount has already been
+                // checked to be positive, so the integer division above is safe.
                 List<Vector2> segment = points.GetRange(i * segmentSize, (i == segmentCount - 1) ? points.Count - i * segmentSize : segmentSize);
 
                 // 按 y 坐标交替排序
